Copying an entity silently loses its collections. A writable List<Line> or byte[] property is skipped, so the copy holds whatever its constructor put there, and a property declared as ICollection<Line> or IList<Line> makes copying the whole entity fail. Copies should carry writable list and one-dimensional array properties, and properties declared through the generic interfaces a list satisfies. Entity elements should be copied like referenced entities; values and strings should be carried over. Collections whose elements cannot be copied, sets, dictionaries and read-only properties can stay as they are.

The factory tests each readable, writable, non-key property against two branches. Value types and strings are assigned directly, and anything that is not an IList is treated as a referenced entity, with its own wrapper embedded. A property whose type implements IList matches neither, and the comment in that code says so: an Order copy gets whatever Lines new Order() sets. Nothing signals the loss, so the copy looks complete and is not.

The second half of the problem is less obvious. ICollection<Line> and IList<Line> do not derive from the non-generic IList, so such a property passes the negated test and lands in the entity branch. That asks for a wrapper for the interface type itself. The factory needs a public parameterless constructor, and an interface has none, so Expression.New throws if nothing fails sooner. One property declared that way stops the whole entity from being copied.

Take an Order with Id 7, Total 40, a byte[] Signature of 1, 2, 3 and a List<Line> Lines holding line A twice and then null, with no initialisers on either property. Today the copy has a default Id, Total 40, a null Signature and null Lines. With the new branch it has a default Id, Total 40, a separate array of 1, 2, 3, and a three-element list: the same copy of A in the first two positions and null in the third.

Now declare Lines as ICollection<Line> and fill it with a HashSet<Line> of two lines. Today building the delegate throws before anything is copied. Afterwards the copy's Lines is a List<Line> with two copied lines. The concrete type differs from the source, but the property only promises ICollection<Line>, and a list keeps every copied element.

There is already a CloneList method on the context and a reflected handle for it in the factory, so I build on those. Its weakness is that it takes an IList as the source, which the HashSet case cannot supply. Widening that parameter to the non-generic IEnumerable accepts every existing argument and the new ones. The handle should change with it, so that the types it is looked up by match the parameters exactly. The cloner parameter becomes nullable, and null means the elements go across as they are.

Arrays need their own method, since an array refuses Add. I make CloneArray generic so that the new array takes the declared element type. Cloning the source and overwriting its slots would go wrong when the property is a base-class array but the instance is a derived array: the element copies are made by the declared type's wrapper, and a base-class object cannot be stored in a derived array. For values and strings nothing is overwritten, so Array.Clone is enough there and avoids handling a byte[] one element at a time.

The decision about what counts as a collection goes into a small class, EntityCollectionShape, so the property loop stays readable. An interface qualifies when List<T> is assignable to it. A class qualifies when it implements IList, is concrete, has a public parameterless constructor and exposes a generic element type. ReadOnlyCollection<T> and ArrayList therefore remain skipped, as they are today.

Element types need the same care, because entities with lists that are skipped today copy without trouble and must not start failing needlessly. A List<object>, a list of an abstract type, a list of lists, or a list of a class without a parameterless constructor is not recognised, so it falls through to the present IList test and keeps the constructor's value. An ICollection of an abstract type also falls through, which means it still fails as it does now.

One new way to fail remains. If Line is constructible but has a property that cannot be copied, an Order with a List<Line> now fails where it used to skip the list. That is the same result as an Order with a plain Line property, and swallowing it would bring back the silent loss. Element types also have to be ones the model can deal with, which is probably so for navigation lists but should be checked for lists of plain helper classes.

Cycles are the case most likely to break with collections, since a Line usually points back to its Order. At build time, the pending dictionary already returns the unfinished wrapper when a type is met again on the same thread, and fetching the element wrapper through EntityShallowCloner.Get gives collections the same protection. At run time, the clone is recorded before its properties are filled, so a line's back reference resolves to the new Order.

Collections themselves are not recorded in the context. If two properties hold the same list instance, each gets its own list, while the elements are still shared through the context. Recording them would need a further check, because the same instance can sit behind two declared types that are rebuilt as different classes, and the second property could be handed an incompatible one. The header comment promises that an object reached twice is copied once, so I qualify it for collections.

I leave sets and dictionaries out on purpose. Key properties keep their defaults in a copy, so if an entity compares by key, all its copies would look equal and a rebuilt set would keep only one. That deserves its own decision. Properties without a setter also stay untouched, since the copy is still made through assignment.

Callers will notice the difference. DbContext makes its clone through EntityShallowCloner.Clone(Model, original), and that clone now brings its child lists along, with default keys on the children. If the result is then added, the children are probably added too, which seems the sensible meaning of a copy but should be checked. A null collection now gives null even when the constructor sets an empty list, because the copy mirrors the source. A property declared as IEnumerable<T> is enumerated while copying, so a deferred sequence runs at that point and is stored as a list.

Tests should pin down a list of entities with a repeated element and a null, a line whose back reference must be the new order, a byte[] that can be changed without touching the source, an ICollection<Line> backed by a HashSet, and a base-class array holding a derived array. They should also check that a List<object> and a ReadOnlyCollection<T> property still leave the constructor's value in place, and that a null list stays null.

@@ -4,6 +4,9 @@
  * EntityShallowClonerFactory.Compile builds that type's copying delegate as an expression block
  * compiled with FastExpressionCompiler. Each top-level Clone call creates one EntityCloneContext
  * that all nested copies share, so an object reached twice or through a cycle is copied once.
+ * Lists and one-dimensional arrays are rebuilt for each property that holds them, with their
+ * entity elements copied through the same context. EntityCollectionShape decides which property
+ * types are handled that way.
  */
 using Pelvirel.Data.Entities.Metadata;
 using FastExpressionCompiler;
@@ -25,7 +28,8 @@
 		private static MethodInfo _compileMethod = typeof(EntityShallowCloner).GetMethod("GetCloner", BindingFlags.Static | BindingFlags.NonPublic)!;
 
 		/// <summary>
-		/// Cloners still being compiled on this thread, so a type that refers to itself gets the same instance.
+		/// Cloners still being compiled on this thread, so a type that refers to itself, directly or
+		/// through the elements of a collection, gets the same instance.
 		/// </summary>
 		[ThreadStatic]
 		private static Dictionary<Type, EntityShallowCloner>? _pending;
@@ -54,7 +58,8 @@
 			{
 				_pending ??= new Dictionary<Type, EntityShallowCloner>();
 				// Re-entry for a type already being compiled on this thread, e.g. Customer with a
-				// Customer property, gets the unfinished wrapper instead of recursing forever.
+				// Customer property or a List<Customer>, gets the unfinished wrapper instead of
+				// recursing forever.
 				if (_pending.TryGetValue(type, out cloner)) return cloner;
 
 				cloner = new EntityShallowCloner();
@@ -97,6 +102,10 @@
 		}
 	}
 
+	/// <summary>
+	/// State of one top-level Clone call. Entities are copied once per context, while a collection
+	/// is rebuilt for every property that holds it.
+	/// </summary>
 	internal class EntityCloneContext
 	{
 		/// <summary>
@@ -119,19 +128,40 @@
 
 		/// <summary>
 		/// Appends a copy of each element to the caller-supplied list, so clone must be non-null
-		/// whenever original is.
-		/// </summary>
-		public IList? CloneList(EntityShallowCloner cloner, IList? original, IList? clone)
+		/// whenever original is. Without a cloner the elements are added as they are. The source
+		/// only has to be enumerable, because an ICollection property may hold a set.
+		/// </summary>
+		public IList? CloneList(EntityShallowCloner? cloner, IEnumerable? original, IList? clone)
 		{
 			if(original == null) return null;
-			for(var i = 0; i < original.Count; i++)
-			{
-				clone!.Add(GetClone(cloner, original[i]));
+			foreach(var element in original)
+			{
+				clone!.Add(cloner == null ? element : GetClone(cloner, element));
 			}
 
 			return clone;
 		}
 
+		/// <summary>
+		/// Copies an array together with its elements. Without a cloner the elements are taken over
+		/// as they are.
+		/// </summary>
+		public TElement[]? CloneArray<TElement>(EntityShallowCloner? cloner, TElement[]? original)
+		{
+			if (original == null) return null;
+			if (cloner == null) return (TElement[])original.Clone();
+
+			// Created with the declared element type: original may be an array of a derived type,
+			// which could not hold the copies the cloner makes.
+			var clone = new TElement[original.Length];
+			for (var i = 0; i < original.Length; i++)
+			{
+				clone[i] = (TElement)GetClone(cloner, original[i])!;
+			}
+
+			return clone;
+		}
+
 		private void AddClone(object original, object clone)
 		{
 			_clones[original] = clone;
@@ -143,6 +173,94 @@
 		private Dictionary<object, object?> _clones = new Dictionary<object, object?>(ReferenceEqualityComparer.Instance);
 	}
 
+	/// <summary>
+	/// Describes how a collection property is rebuilt in a copy.
+	/// </summary>
+	internal class EntityCollectionShape
+	{
+		public Type ElementType { get; }
+
+		/// <summary>
+		/// List type to construct for the copy, or null when the property is an array.
+		/// </summary>
+		public Type? ListType { get; }
+
+		/// <summary>
+		/// True when the elements go into the new collection as they are.
+		/// </summary>
+		public bool SharesElements => IsPlain(ElementType);
+
+		private EntityCollectionShape(Type elementType, Type? listType)
+		{
+			ElementType = elementType;
+			ListType = listType;
+		}
+
+		/// <summary>
+		/// Returns null when the type is not a supported collection or its elements cannot be copied.
+		/// </summary>
+		public static EntityCollectionShape? Find(Type propType)
+		{
+			Type? listType = null;
+			Type? elementType = null;
+			if (propType.IsArray)
+			{
+				if (propType.IsSZArray) elementType = propType.GetElementType();
+			}
+			else
+			{
+				listType = FindListType(propType);
+				if (listType != null) elementType = FindElementType(listType);
+			}
+
+			if (elementType == null || !CanCopyElements(elementType)) return null;
+			return new EntityCollectionShape(elementType, listType);
+		}
+
+		/// <summary>
+		/// Types that are assigned directly instead of being cloned.
+		/// </summary>
+		public static bool IsPlain(Type type)
+		{
+			return type.IsValueType || type == typeof(string);
+		}
+
+		private static Type? FindListType(Type propType)
+		{
+			if (propType.IsInterface)
+			{
+				// ICollection<Line>, IEnumerable<Line> and the like are all satisfied by List<Line>.
+				if (!propType.IsGenericType || propType.GetGenericArguments().Length != 1) return null;
+				var listType = typeof(List<>).MakeGenericType(propType.GetGenericArguments());
+				return propType.IsAssignableFrom(listType) ? listType : null;
+			}
+
+			if (!typeof(IList).IsAssignableFrom(propType) || propType.IsAbstract) return null;
+			return propType.GetConstructor(Type.EmptyTypes) == null ? null : propType;
+		}
+
+		private static Type? FindElementType(Type listType)
+		{
+			foreach (var candidate in listType.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+				{
+					return candidate.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
+		}
+
+		private static bool CanCopyElements(Type elementType)
+		{
+			if (IsPlain(elementType)) return true;
+			// A bare object has no properties to copy, and a nested collection is not an entity.
+			if (elementType == typeof(object) || typeof(IEnumerable).IsAssignableFrom(elementType)) return false;
+			return !elementType.IsAbstract && elementType.GetConstructor(Type.EmptyTypes) != null;
+		}
+	}
+
 	internal class EntityShallowCloner<T> : IEntityShallowCloner where T : class
 	{
 		private Func<EntityCloneContext, T, T> _clonerStatic;
@@ -166,7 +284,8 @@
 	internal class EntityShallowClonerFactory
 	{
 		private static MethodInfo cloneContextMethod = typeof(EntityCloneContext).GetMethod("GetClone", new[] { typeof(EntityShallowCloner), typeof(object) })!;
-		private static MethodInfo CloneListContextMethod = typeof(EntityCloneContext).GetMethod("CloneList", new[] { typeof(EntityShallowCloner), typeof(IList), typeof(IList) })!;
+		private static MethodInfo CloneListContextMethod = typeof(EntityCloneContext).GetMethod("CloneList", new[] { typeof(EntityShallowCloner), typeof(IEnumerable), typeof(IList) })!;
+		private static MethodInfo cloneArrayContextMethod = typeof(EntityCloneContext).GetMethod("CloneArray")!;
 		private static MethodInfo addCloneContextMethod = typeof(EntityCloneContext).GetMethod("AddClone", BindingFlags.Instance | BindingFlags.NonPublic)!;
 
 		internal static Func<EntityCloneContext, T, T> Compile<T>(Model model) where T : class
@@ -188,17 +307,24 @@
 				var propType = prop.PropertyType;
 				// Value types and strings are assigned directly, so structs are copied and strings
 				// shared.
-				if (propType.IsValueType || propType == typeof(string))
+				if (EntityCollectionShape.IsPlain(propType))
 				{
 					var copyProp = Expression.MakeMemberAccess(entityParam, prop);
 					bindings.Add(Expression.Bind(prop, copyProp));
 				}
+				else if (EntityCollectionShape.Find(propType) is { } collection)
+				{
+					var collectionProp = Expression.MakeMemberAccess(entityParam, prop);
+					var collectionCopy = CloneCollection(model, collection, contextParam, collectionProp);
+					bindings.Add(Expression.Bind(prop, Expression.Convert(collectionCopy, propType)));
+				}
 				else if (!typeof(IList).IsAssignableFrom(propType))
 				{
-					// The nested type's wrapper is fetched now and embedded as a constant. IList
-					// properties match neither branch. For Order { Id, Total, Customer, Lines },
-					// the copy gets a default Id, the same Total, the context's copy of Customer,
-					// and whatever Lines new Order() sets.
+					// The nested type's wrapper is fetched now and embedded as a constant. For
+					// Order { Id, Total, Customer, Lines }, the copy gets a default Id, the same
+					// Total, the context's copy of Customer, and a new Lines list with the
+					// context's copy of each line. IList types that EntityCollectionShape rejects
+					// match no branch and keep whatever new Order() sets.
 					var embeddedCloner = EntityShallowCloner.Get(model, propType);
 
 					var embeddedProp = Expression.MakeMemberAccess(entityParam, prop);
@@ -210,7 +336,8 @@
 
 			// Requires a public parameterless constructor on T; Expression.New throws otherwise.
 			// The clone is recorded in the context before its properties are cloned, so references
-			// back to the original resolve to this clone.
+			// back to the original, including those from elements of its own collections, resolve
+			// to this clone.
 			var cloneVar = Expression.Variable(typeof(T));
 			var body = new List<Expression>
 			{
@@ -226,5 +353,22 @@
 
 			return cloner.CompileFast();
 		}
+
+		/// <summary>
+		/// Builds the call that copies the collection read by source. The element type's wrapper is
+		/// embedded as a constant, which is null when the elements are taken over as they are.
+		/// </summary>
+		private static Expression CloneCollection(Model model, EntityCollectionShape collection, Expression context, Expression source)
+		{
+			var elementCloner = collection.SharesElements ? null : EntityShallowCloner.Get(model, collection.ElementType);
+			var clonerArg = Expression.Constant(elementCloner, typeof(EntityShallowCloner));
+
+			if (collection.ListType == null)
+			{
+				return Expression.Call(context, cloneArrayContextMethod.MakeGenericMethod(collection.ElementType), clonerArg, source);
+			}
+
+			return Expression.Call(context, CloneListContextMethod, clonerArg, source, Expression.New(collection.ListType));
+		}
 	}
 }
